On the consolidation overview report, the load type fields name the kinds of load but never state how many there are of each. A reader planning a consolidation cannot tell one container of a type from three without going back to the booking. Where a type occurs more than once, the schedule summary and both shipment-level load type fields should print the number before it, as in "2 x 40HC, 20GP". A type that occurs once should print as its plain name. Loads without a type should be left out of all three fields.

Three calculated fields print load types: LoadType for the schedule summary, ShipmentLoadType for a shipment on a schedule, and ShipmentLoadTypes for a shipment as a whole. Each selects the LoadType names of its loads and hands the list straight to SafeConverter.ToString with ", " as the separator and true as the last argument. The number of loads behind a name is never worked out, so the printed text has no place where it could appear.

The last argument to SafeConverter.ToString probably suppresses duplicates, though that still has to be checked. Take a schedule with freight loads of type "40HC", "40HC" and "20GP". If duplicates are suppressed, the field prints "40HC, 20GP" and the second 40HC vanishes. If they are not, it prints "40HC, 40HC, 20GP" and the reader has to count by eye. With the new lines the same input gives "2 x 40HC, 20GP" in either case, because the names are already grouped when the converter receives them. A single "20GP" gives "20GP", with no "1 x " in front.

The three fields differ only in which loads they pick, and that selection is right as it stands. LoadType and ShipmentLoadType keep loads on the current schedule whose charge has code "FC" and whose type is not empty; ShipmentLoadTypes reads Loads and filters only by shipment. I leave those queries alone and put the counting in one private method, FormatLoadTypes, that takes the selected names. Writing the grouping into each handler would risk the three drifting apart on wording or on how a single load is shown.

I considered string.Join for the final step, since after grouping it would do the same work. I keep SafeConverter.ToString because it decides what the field holds when there are no loads at all, and I do not want an empty shipment to start printing something different. Its last argument stays true; with distinct, non-empty entries it should have nothing left to remove.

Blank types need a decision. Two of the handlers already exclude them, but ShipmentLoadTypes passes every LoadType through, null or empty included. Once counting is in place, two such loads would form a group of their own and print as "2 x " with nothing after it. So the shared method drops null and empty names before grouping. For the two "FC" fields this changes nothing, and for ShipmentLoadTypes it guarantees that untyped loads never reach the text. For loads "40HC", null and "40HC" it gives "2 x 40HC".

GroupBy yields groups in the order their keys first occur, so the types keep the order in which the loads come. The comparison is exact, which means "40HC" and "40hc" count as two types; I see no reason to fold case when the names probably come from a fixed list. What is counted is load entries. If a booking load can carry a quantity of its own, that would be a separate matter, and it is worth checking before anyone reads the number as a container total.

The method takes an IEnumerable of string, so the file needs System.Collections.Generic. The comment in LoadType that says the names are joined after filtering should mention the counting too, and the description at the top should tell the reader what the number means. The report is created with its parameterless constructor from the bookings list, and nothing about that changes. The fields still hold text, but a repeated type now makes the entry longer, so the width of those cells in the layout deserves a look, as does any expression that compares one of these fields with a bare type name.

A test should fix the text for one load, for two loads of one type, and for a mix in which the repeated type is not adjacent, such as "40HC", "20GP", "40HC" giving "2 x 40HC, 20GP". It should also cover a shipment with an untyped load through ShipmentLoadTypes, and a shipment with no loads, whose value should match what the converter returns for an empty list.

@@ -5,8 +5,12 @@
  * Schedules. Because the handlers depend on these current rows, their values follow the band being
  * printed. If a current row is not of the expected type, the `as` cast yields null and the later
  * Id access throws.
+ *
+ * The load type fields put the number of loads before each type that occurs more than once,
+ * for example "2 x 40HC, 20GP". The number counts load entries selected by the handler.
  */
 using RALBETO.Broker.DataContracts.Documents;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALBETO.Reporting.Booking
@@ -50,9 +54,10 @@
             ShippingSchedule currentSchedule = this.drSchedulesSummary.GetCurrentRow() as ShippingSchedule;
 
             // Loads with no charge, a non-"FC" charge or an empty load type are left out before
-            // the names are joined with ", ".
+            // the loads of each type are counted and the types are joined with ", ". The count
+            // covers all shipments on the schedule, not each shipment separately.
             var loadTypes = listSource[0].Shipments.SelectMany(z => z.BookingLoads).Where(z => z.ShippingSchedule_Id == currentSchedule.Id && z.Charge != null && z.Charge.Code == "FC" && !string.IsNullOrEmpty(z.LoadType)).Select(x => x.LoadType);
-            e.Value = RALBETO.Broker.Common.SafeConverter.ToString(loadTypes.ToList(), ", ", true);
+            e.Value = FormatLoadTypes(loadTypes);
         }
 
         private void ShipmentLoadType_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
@@ -62,7 +67,7 @@
             // This applies the same filter as LoadType, but also requires the load to belong to
             // the current shipment.
             var loadTypes = listSource[0].Shipments.SelectMany(z => z.BookingLoads).Where(z => z.Shipment_Id == shipment.Id).Where(z => z.ShippingSchedule_Id == currentSchedule.Id && z.Charge != null && z.Charge.Code == "FC" && !string.IsNullOrEmpty(z.LoadType)).Select(x => x.LoadType);
-            e.Value = RALBETO.Broker.Common.SafeConverter.ToString(loadTypes.ToList(), ", ", true);
+            e.Value = FormatLoadTypes(loadTypes);
         }
 
         private void ShipmentMOT_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
@@ -84,7 +89,25 @@
             // Unlike ShipmentLoadType, this reads Loads instead of BookingLoads and applies no
             // schedule or charge filter.
             var loadTypes = listSource[0].Shipments.SelectMany(z => z.Loads).Where(z => z.Shipment_Id == shipment.Id).Select(x => x.LoadType);
-            e.Value = RALBETO.Broker.Common.SafeConverter.ToString(loadTypes.ToList(), ", ", true);
+            e.Value = FormatLoadTypes(loadTypes);
+        }
+
+        /// <summary>
+        /// Joins the load types with ", " in the order in which they first occur. A type that
+        /// occurs more than once is listed once, with the number of its loads in front.
+        /// </summary>
+        private static string FormatLoadTypes(IEnumerable<string> loadTypes)
+        {
+            // Loads without a type are dropped first; otherwise they would form a group of their
+            // own and print a number with no name after it.
+            var counted = loadTypes
+                .Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .Select(x => new { Name = x.Key, Count = x.Count() });
+
+            // For example, "40HC", "20GP", "40HC" gives "2 x 40HC" and "20GP".
+            var parts = counted.Select(x => x.Count > 1 ? x.Count + " x " + x.Name : x.Name);
+            return RALBETO.Broker.Common.SafeConverter.ToString(parts.ToList(), ", ", true);
         }
 
         private void IsFiderInfo_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e)
